OK/Cancel confirmations always look the same, whether the question is harmless or about to remove report content. Code using the dialog client directly should be able to choose the icon for such a question, in both blocking and task-returning form. Existing confirmations must stay unchanged.

GetOkCancelInput takes only a message and hands the box the owner, that message and MessageBoxButtons.OKCancel. Nothing about the severity of the question can travel with the call, and GetOkCancelInputAsync has the same limit because it wraps the synchronous method. This matters because the OK/Cancel prompt is what the program uses before clearing report content, where the message is about removing groups and hierarchies. A user who clicks through prompts by habit gets no visual cue there.

I add an overload next to each method that takes a MessageBoxIcon. An optional parameter on the existing methods looks shorter, but the one-argument signatures probably satisfy the dialog interfaces, and a method with an extra optional parameter does not implement a one-argument interface member. Always showing a warning icon is also wrong, since it changes every existing prompt. Taking the icon as an argument leaves that judgement with the caller, who knows what OK will do.

Today GetOkCancelInput("Remove groups?") can only open the box without naming an icon. With the overload, the same text plus MessageBoxIcon.Warning passes Warning on to the box; OK gives true and Cancel gives false. The one-argument call still runs its own line, so I do not route it through the overload with MessageBoxIcon.None: the box may pick its own icon when none is given, and that would be a silent change. Closing the box still counts as cancel, because only DialogResult.OK compares as true.

The asynchronous overload also blocks until the box closes and then returns a finished task, like its neighbour. ReportGroupUserClient derives from DialogClient, so it gains both overloads at once. Code that holds only an interface probably needs the members declared there first, which is a separate step. A test should pin down that the chosen icon reaches the box, that only OK yields true, and that the one-argument calls behave as before.

@@ -137,6 +137,17 @@
             return ApplicationMessageBox.Show(this.Owner, message, MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Get OK/Cancel input from user, showing the given icon next to the message.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="icon">The icon to show, for example a warning before content is removed.</param>
+        /// <returns>True if user confirmed OK, false if user cancelled.</returns>
+        public bool GetOkCancelInput(string message, MessageBoxIcon icon)
+        {
+            return ApplicationMessageBox.Show(this.Owner, message, MessageBoxButtons.OKCancel, icon) == DialogResult.OK;
+        }
+
         #region Asynchronous methods
 
         /// <summary>
@@ -201,6 +212,16 @@
             return Task.FromResult(GetOkCancelInput(message));
         }
 
+        /// <summary>
+        /// Get OK/Cancel input from user, showing the given icon next to the message.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="icon">The icon to show.</param>
+        public Task<bool> GetOkCancelInputAsync(string message, MessageBoxIcon icon)
+        {
+            return Task.FromResult(GetOkCancelInput(message, icon));
+        }
+
         #endregion
     }
 }
